In the lobby the selected character turns only while a finger is moving on the screen. As soon as the finger lifts, the model stops dead, so a quick flick feels stiff and a full turn takes several drags. Let the model keep turning after a flick, in the same direction, and slow smoothly to a halt, with a sensible upper limit on the speed. A finger that rests before lifting should leave the model where it is, a new touch should stop it at once, and a newly selected character should appear facing front and still. Dragging itself must feel as it does now.

The turning of the model lives entirely in the touch handling of Update. While bTouch is set, the code reads the first touch, and when its phase is Moved it rotates the transform by the horizontal distance since lastTouchPos times 0.15. Nothing remembers how fast that was. When touchCount falls below one, the branch only clears bTouch, so the rotation ends in whatever position the last Moved frame left it. That is the stiffness: the speed of the gesture is thrown away at the moment it should matter.

What I need is one extra piece of state, the current spin speed in degrees per second, and two small operations on it. One feeds it from the drag while the finger is down; the other spends it once the finger is gone. Degrees per second is the right unit because the drag code works in degrees per frame, and a per-frame figure would make the same flick travel further on a faster device.

The simplest measurement would be to take the turn of the last Moved frame, divide by Time.deltaTime and keep that. I don't trust a single frame: touch positions arrive unevenly, and one short or long step just before the lift would decide the whole spin. Blending each frame's speed into the stored one with Mathf.Lerp evens this out. With a follow rate of 20 the weight is a third at 60 frames per second, so the stored speed catches up with the finger within a few frames.

The blend also has to run in frames where the finger does not move, with a turn of zero. Otherwise someone who drags fast, pauses to look at the model and then lifts would see it shoot off with the speed from before the pause. With zero fed in, a stored speed of 90 drops to about 1.6 after ten still frames at 60 frames per second, which is under the threshold of 5 where I treat the model as stopped. So a deliberate placement stays where it was put.

A steady drag shows the numbers. At 60 frames per second a finger moving 10 pixels left per frame gives a turn of 1.5 degrees each frame, both under the present lines and under the new ones. Today the lift ends it there. With the change the stored speed approaches 90 degrees per second; on release the first free frame turns the model another 1.5 degrees, the speed falls to about 85.6, and after roughly a second it is below 5 and the model rests, having travelled a little under 30 degrees more.

A hard flick needs a limit. At 100 pixels per frame the turn is 15 degrees, which is 900 degrees per second, and a model spinning that fast is only a blur. I clamp the stored speed to 720 in either direction. With a damping of 3 that is at most about 240 degrees of free turning, over in less than two seconds. The clamp touches only the stored speed; the rotation under the finger still follows it one to one, so the drag feels as before.

For the slowdown I prefer exponential decay through Mathf.Exp over subtracting a fixed amount per frame. It depends on elapsed time and not on frame count, it never crosses zero and reverses the direction, and it needs no separate handling of sign. Its one drawback is that it never quite reaches zero, which is why there is a minimum speed below which the value is set to exactly zero and no rotation is applied.

The end of a touch deserves care. Unity reports a frame with phase Ended while touchCount is still one, so bTouch is still set in that frame. If I fed a zero turn there, the speed would lose a third at the worst moment, and if I did nothing the model would hesitate for one frame before moving on. So the Ended frame already coasts, and the following frames coast from the branch that sees no touches. A Canceled touch is different: the system took it away, the player did not let go, so the speed is dropped.

A new touch sets the speed to zero in the same branch that sets bTouch, which lets the player catch a spinning model with a tap. The handling does not ask where on the screen the touch lands, so any touch stops it, just as any drag turns it today. I leave that alone. With two fingers, when the first lifts and the second becomes the first touch, the present code already turns the model by the distance between them; that jump stays, and the clamp plus the blending keep it from becoming a lasting wild spin.

SetSelectedCharacter resets the rotation and scale of the same transform that carries the spin. Without a matching reset of the speed, a character chosen while the old one is still turning would start to drift away from its front view straight away. The reset belongs beside those two lines, ahead of the table lookup, so it happens even when the lookup finds nothing.

Time.deltaTime can be zero when the time scale is zero, and dividing by it would put an infinite or undefined value into the stored speed, so the measurement is skipped in that case. Coasting with a zero step rotates by nothing and leaves the speed unchanged, which is a sensible pause. As for tuning, LobbyFrame builds this component with AddComponent on a fresh GameObject, so values exposed in the inspector would have little use there; private constants are enough, and the public surface stays as it is.

A test should pin down the behaviour and not the exact constants. A moving drag followed by a lift keeps turning in the drag's direction and comes to rest; a drag that pauses for some ten frames before the lift does not move further; a new touch during the spin freezes the rotation; choosing another character during the spin leaves the local rotation at zero on later frames. It is also worth checking that a 100 pixel drag to the left still gives 15 degrees while the finger is down.

@@ -2,7 +2,8 @@
  * Shows the selected character model in the lobby and lets the player spin it by dragging. Start
  * shows the user's current actor. SetSelectedCharacter replaces the model using the actor tables,
  * sets its layer, outline and scale, and starts the idle animation, which Update restarts whenever
- * it stops.
+ * it stops. After a drag the model keeps turning and slows to a halt; a new touch or a new
+ * character stops the turning at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     bool bTouch;
     Vector3 touchPos;
     Vector2 lastTouchPos;
+
+    // Speeds are in degrees per second about the local Y axis.
+    const float maxSpinSpeed = 720f;
+    const float minSpinSpeed = 5f;
+
+    // How quickly spinSpeed follows the finger, and how quickly it fades once the finger is gone.
+    // Both are rates per second.
+    const float spinFollowRate = 20f;
+    const float spinDamping = 3f;
+
+    float spinSpeed;
 
     List<Renderer> listRenderer = new List<Renderer>();
 
@@ -36,6 +48,9 @@
         // previous character's scale.
         transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // The new character must not inherit the spin of the previous one.
+        spinSpeed = 0f;
 
         // A table ID of 0 falls back to entry 1.
         THActorTable actorTable = Singleton<GTableMng>.Instance.Key2Item<int, THActorTable>((tableID == 0) ? 1 : tableID);
@@ -78,6 +93,34 @@
         ani.Play("idle");
     }
 	
+    // Blends this frame's drag, given in degrees, into the spin speed. It has to be called with 0
+    // while the finger rests, so that a drag that pauses before the release does not spin on.
+    void TrackSpin(float turn)
+    {
+        // With a time scale of 0 no time passes and there is no speed to measure.
+        if (Time.deltaTime <= 0f) { return; }
+
+        float dragSpeed = turn / Time.deltaTime;
+
+        spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, spinFollowRate * Time.deltaTime);
+        spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+    }
+
+    // Turns the model by the speed left over from the last drag and slows it down.
+    void CoastSpin()
+    {
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0f;
+            return;
+        }
+
+        transform.Rotate(new Vector3(0, spinSpeed * Time.deltaTime, 0));
+
+        // Exponential decay does not depend on the frame rate and never reverses the direction.
+        spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+    }
+
 	void Update ()
     {
         if (null == character) { return; }
@@ -92,25 +135,45 @@
         if (false == bTouch && Input.touchCount > 0)
         {
             bTouch = true;
+            // Touching the screen catches a model that is still turning.
+            spinSpeed = 0f;
             lastTouchPos = Input.GetTouch(0).position;
         }
         else if (Input.touchCount < 1)
         {
             bTouch = false;
+            CoastSpin();
         }
 
         if (bTouch)
         {   
             Touch touch = Input.GetTouch(0);
+            float turn = 0f;
 
             if(touch.phase == TouchPhase.Moved)
             {
                 Vector3 currentTouchPos = Input.GetTouch(0).position;
                 // Dragging 100 pixels left gives last.x - current.x = 100, which is a 15-degree
                 // turn about the local Y axis; dragging right turns the other way.
-                transform.Rotate(new Vector3(0, (lastTouchPos.x - currentTouchPos.x) * 0.15f, 0));
+                turn = (lastTouchPos.x - currentTouchPos.x) * 0.15f;
+                transform.Rotate(new Vector3(0, turn, 0));
 
                 lastTouchPos = Input.GetTouch(0).position;
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                // The touch is still counted in this frame, so the coasting starts here.
+                CoastSpin();
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away; the player did not let go.
+                spinSpeed = 0f;
+            }
+            else
+            {
+                TrackSpin(turn);
             }
         }
     }
